The mouse tests check point positions by rebuilding a `Point` from a frame's `Xi` and `Yi` at every assertion, sometimes calling `Ui.Fractal(f)` twice in one line just to do it. This noise hides the coordinates that matter. The first test also checks that no line is transparent by packing two flags into an array and asserting the array has no `true` in it. When that check fails, the message does not say which line was wrong.

The position checks should read as "point i is at (x, y)", and each per-line flag should be checked on its own. Every existing check must stay at least as strict.

In several of these tests the same expression stands on the actual side of every point equality. The expected value is a literal `Point`, and the actual value is `new Point(ff[i].Xi, ff[i].Yi)`, built by hand from the frame's integer coordinates. The first test does this for index 2 and index 3. The shift-drag test does it once inside the `Holding` delegate and three more times afterwards. The midpoint-insertion test builds the actual value from `Ui.Fractal(f)[1].Xi` and `Ui.Fractal(f)[1].Yi`, fetching the frame twice in one assertion. The idiom works, but it doubles the width of every line. The reader must also check each time that both coordinates come from the same index, and a slip such as `ff[1].Xi` paired with `ff[2].Yi` would be easy to make and hard to spot.

I want one private static helper in the test class that takes a `FractalFrame` and an index and returns the integer position as a `Point`. It only reads `Xi` and `Yi` through the frame's indexer, exactly as the tests already do, so it calls nothing new. I am calling it `PointAt`. The index appears once per call, so the mismatched-coordinate slip can no longer happen.

I considered an extension method on `FractalFrame` or on whatever the indexer returns. I prefer not to. The element type is never named in this file, and an extension would need a separate static class and would leak a test-only convenience into other test classes. A private helper keeps the change inside this file.

The second weakness is in the first test: `Assert.DoesNotContain(true, new bool[] { ff[0].Transparent, ff[1].Transparent })`. It is a roundabout way to say both lines are opaque. If it fails, xUnit reports that the collection contained `true`, not which line was transparent. Two plain `Assert.False` calls, one for `ff[0].Transparent` and one for `ff[1].Transparent`, state the intent directly and point the failure at a single line. This is no looser. Both flags are still required to be false, and each is now checked separately. I leave the disjunction a few lines further down as it stands, `ff[0].Transparent || ff[1].Transparent || ff[2].Transparent`. That check really is an "at least one" condition, and splitting it would change what it asserts.

Take the first test after drawing (50,200), (150,100) and (250,200). Today the check reads `Assert.Equal(new Point(250, 200), new Point(ff[2].Xi, ff[2].Yi))`. With the helper it reads `Assert.Equal(new Point(250, 200), PointAt(ff, 2))`. Both compare the expected point with the point built from `ff[2].Xi = 250` and `ff[2].Yi = 200`, so the outcome is identical. After the fourth point is drawn at (60,220), `PointAt(ff, 3)` yields (60,220) exactly as the hand-built point did.

In the midpoint test, `ff` is not a local. I pass `Ui.Fractal(f)` straight into the helper, which fetches the frame once instead of twice. The expected point stays (100,130) and the index stays 1. The surrounding comment still says that the inserted point sits at index 1 and stays at (100,130), so it remains true.

The shift-drag test has two spots. Inside the `Holding` delegate the first check becomes `PointAt(Ui.Fractal(f), 0)` against (60,220). I leave the `delegate` syntax itself alone. I cannot be sure of the parameter type `Holding` expects, and the anonymous-method form compiles against any delegate signature, while a lambda would not. After the block, the three assertions on `ff[0]`, `ff[2]` and `ff[1]` keep their expected values (60,220), (460,220) and (260,20) and their order. The comments above them describe the geometry, not how the point is built, so they stay correct. The later checks on the float `X` and `Y` with two-digit precision are a different comparison and stay as they are.

The ctrl-drag test compares an expected `bool[]` with an array of `Selected` flags. That comparison is not awkward in the same way: xUnit's array equality reports the first differing position, so it already localises a failure. The movie test asserts integers on `HiliteKeyFrame` and `CurrentKeyFrame`. Neither has the rebuilt-point pattern, so both stay untouched.

There are no behavioural edge cases to worry about, because the helper reads the same two properties the inline code read. The one thing I check is that every replaced assertion keeps its expected literal and its index, so that no case gets weaker. The only new member is private to the test class, which nothing else can reference. The `System.Drawing` import is already there for `Point`, so no new using is needed.

@@ -12,6 +12,12 @@
 {
 	public class MouseTests
 	{
+		// The integer position of point i in the frame.
+		private static Point PointAt(FractalFrame ff, int i)
+		{
+			return new Point(ff[i].Xi, ff[i].Yi);
+		}
+
 		[Fact]
 		public void ClickOnEmptySpace_AddsPointAtTheEnd_AndADivergentOneMakesLinesNoDraw()
 		{
@@ -19,14 +25,15 @@
 			{
 				Ui.Draw(f, 50, 200, 150, 100, 250, 200);
 				FractalFrame ff = Ui.Fractal(f);
-				Assert.Equal(new Point(250, 200), new Point(ff[2].Xi, ff[2].Yi));
-				Assert.DoesNotContain(true, new bool[] { ff[0].Transparent, ff[1].Transparent });
+				Assert.Equal(new Point(250, 200), PointAt(ff, 2));
+				Assert.False(ff[0].Transparent);
+				Assert.False(ff[1].Transparent);
 
 				// A fourth point at (60,220), back near the start, must make at least one line
 				// transparent while the frame stays convergent.
 				Ui.Draw(f, 60, 220);
 				Assert.Equal(4, ff.Count);
-				Assert.Equal(new Point(60, 220), new Point(ff[3].Xi, ff[3].Yi));
+				Assert.Equal(new Point(60, 220), PointAt(ff, 3));
 				Assert.True(ff[0].Transparent || ff[1].Transparent || ff[2].Transparent);
 				Assert.True(ff.IsConvergent);
 			}
@@ -46,7 +53,7 @@
 				// and stays at (100,130).
 				Ui.Move(f, 100, 130);
 				Ui.Up(f, 100, 130);
-				Assert.Equal(new Point(100, 130), new Point(Ui.Fractal(f)[1].Xi, Ui.Fractal(f)[1].Yi));
+				Assert.Equal(new Point(100, 130), PointAt(Ui.Fractal(f), 1));
 			}
 		}
 
@@ -77,16 +84,16 @@
 					// Shift-dragging the middle point by (10,20) moves the whole fractal by that
 					// much: point 0 goes to (60,220) and the last point to (260,220).
 					Ui.Drag(f, 150, 100, 160, 120);
-					Assert.Equal(new Point(60, 220), new Point(Ui.Fractal(f)[0].Xi, Ui.Fractal(f)[0].Yi));
+					Assert.Equal(new Point(60, 220), PointAt(Ui.Fractal(f), 0));
 					// Shift-dragging the last point from (260,220) to (460,220) doubles the
 					// fractal about point 0, so the middle point's offset (100,-100) becomes
 					// (200,-200), i.e. (260,20).
 					Ui.Drag(f, 260, 220, 460, 220);
 				});
 				FractalFrame ff = Ui.Fractal(f);
-				Assert.Equal(new Point(60, 220), new Point(ff[0].Xi, ff[0].Yi));
-				Assert.Equal(new Point(460, 220), new Point(ff[2].Xi, ff[2].Yi));
-				Assert.Equal(new Point(260, 20), new Point(ff[1].Xi, ff[1].Yi));
+				Assert.Equal(new Point(60, 220), PointAt(ff, 0));
+				Assert.Equal(new Point(460, 220), PointAt(ff, 2));
+				Assert.Equal(new Point(260, 20), PointAt(ff, 1));
 				// A further 5-pixel stretch scales by 405/400, giving the middle point (262.5,
 				// 17.5), which only the float X and Y show.
 				Ui.Holding(f, Keys.Shift, delegate { Ui.Drag(f, 460, 220, 465, 220); });
